Once someone edits a file property's value in the view, there is no way back to what the service delivered. The wrapper still holds the service object, but the view cannot tell whether the shown value differs from it, and it offers no command to undo the edit.

Let views bind to whether the shown value has been changed, and to a command that restores the service's value and is enabled only when there is something to restore. Setting a property to null counts as an edit too. Picking identical image bytes does not.

The wrapper already has what is needed to undo an edit. The constructor stores the service object in m_coreFileProp and then fills Value from it, and Replace swaps in a newer service object. What is missing is a link between the two after construction. The Value setter overwrites m_value and raises a notification for Value, and nothing compares the result with the service object again. A view can show the edited value, but it cannot mark it as edited or offer to take it back.

I put both halves on FileProperty itself, because m_coreFileProp is private and no view model can make the comparison from outside. One half is a read-only bool, IsValueModified, for markers and triggers. The other is ResetValueCommand, built with RelayCommand and a can-execute method in the same way as ShowException. The command's availability is simply the bool, so the marker and the button follow one rule.

The baseline could instead be a second field that remembers the first value assigned. I prefer to read it from m_coreFileProp each time. The comment in Replace says that later clones rebuild from the swapped-in object, and a separately remembered value would drift away from that after an update. With one source, a reset and a clone go back to the same value.

The constructor turns a null service value into the placeholder text "<null>" with an if/else. A reset needs exactly the same translation, so I move it into a small private method, GetServiceValue, and let the constructor call it. This is safe there because m_coreFileProp is assigned before Value is filled. A property whose service value is null therefore starts out showing "<null>", as it does now, and counts as unmodified.

The comparison uses the Value getter rather than m_value, because IsSetToNull hides the stored value behind the placeholder. Take a service value of "Rev A" with the flag switched on. The getter returns "<null>", which differs from "Rev A", so the property is modified even though m_value never changed. If the service value was null to begin with, switching the flag on leaves the same placeholder on screen and is rightly not reported as a change. I also treat a plain null assigned to Value as the placeholder, so assigning null over a null service value does not look like an edit.

Image properties need more care. Object equality on arrays compares references, so a byte array holding 1, 2, 3 from the service and a second array with the same three bytes would look different. After the ordinary equality check fails, I compare two byte arrays by content with SequenceEqual, which needs the System.Linq import. The reference check comes first, so an untouched image never gets scanned. That matters because a command's availability is probably queried often. Other types rely on their own Equals.

For plain text, take a service value of "Rev A" and an assignment of "Rev B". Today Value becomes "Rev B" and the object exposes nothing that connects it back to "Rev A". With the new members IsValueModified reads true and the command is enabled. Running it makes Value "Rev A" again, IsValueModified false and the command unavailable. Typing "Rev A" back by hand has the same result, since the test is about content and not about whether an assignment happened.

The reset has to undo the null flag as well, otherwise the placeholder would go on covering the restored value. I restore Value first and clear IsSetToNull second. In the opposite order the getter would briefly expose the edit that is being thrown away, and a bound view could pick it up. In the chosen order the view sees the placeholder until the flag drops, and then the service value. Status and Exception are left alone, because they drive the error display and a reset of the value says nothing about them.

Notifications have to cover every input of the comparison. The shown value changes through the Value setter and through the IsSetToNull setter, so both raise IsValueModified. The baseline changes in Replace, which deliberately leaves Value as it is, so the flag is raised there right after the new service object is stored. If "Rev B" was saved and the updated object carries "Rev B", the property stops being modified without any assignment to Value. If a failed update comes back still holding "Rev A", the edit remains marked and can still be undone. Which value the service returns on failure is something I still have to check.

An object made with the parameterless constructor has no service object at all. There is nothing to compare with and nothing to return to, so IsValueModified is false and the command stays disabled. That check also keeps GetServiceValue from being reached with a null m_coreFileProp in normal command use.

Two limits are worth stating. The comparison respects types, so a service value that is the number 5 and an edit that stores the text "5" count as different, and a reset brings the number back. I think that is right, because the stored object really has changed. Also, if some view code probably wraps image bytes in another object before assigning them to Value, that would register as a modification, so places that assign Value just after construction should be checked before a marker is bound for images.

Tests should pin down that a fresh wrapper is unmodified for a text value, a null value and a byte array. They should cover "Rev A" to "Rev B" and back through the command, a distinct but equal byte array staying unmodified, and one differing byte being detected. A case with IsSetToNull on should check that the reset clears the flag and shows the service value. Finally, Replace should raise IsValueModified while leaving Value alone, and an object without a service object should keep the command disabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Autodesk.Common.Windows.Extensions;
@@ -51,17 +52,19 @@
         private JALVIREX.Service.Contracts.FileProperty m_coreFileProp;
 
         /// <summary>
-        /// Placed into Value by the constructor when the service value is null, so a missing value
-        /// shows as text; it matches the text the Value getter returns while IsSetToNull is true.
+        /// Placed into Value by the constructor and by a reset when the service value is null, so a
+        /// missing value shows as text; it matches the text the Value getter returns while
+        /// IsSetToNull is true.
         /// </summary>
         private readonly string nullString = "<null>";
 
         /// <summary>
-        /// Both commands are created in the parameterless constructor, which every other
+        /// All commands are created in the parameterless constructor, which every other
         /// constructor chains to.
         /// </summary>
         public ICommand ChangeImageCommand { get; set; }
         public ICommand ShowException { get; set; }
+        public ICommand ResetValueCommand { get; set; }
 
         //
         // Summary:
@@ -95,8 +98,36 @@
             // While IsSetToNull is true the stored value is hidden, not cleared, so turning the
             // flag off shows m_value again.
             get { return !IsSetToNull ? m_value : "<null>"; }
-            // Raises Value on every assignment, even when the same value is assigned again.
-            set { m_value = value; FirePropertyChanged(nameof(Value));}
+            // Raises Value on every assignment, even when the same value is assigned again, and
+            // IsValueModified with it, because that flag is derived from the shown value.
+            set { m_value = value; FirePropertyChanged(nameof(Value)); FirePropertyChanged(nameof(IsValueModified)); }
+        }
+
+        //
+        // Summary:
+        //      returns true if the shown value differs from the value of the service object
+        public bool IsValueModified
+        {
+            get
+            {
+                // Without a service object there is nothing to compare with or to go back to.
+                if (m_coreFileProp == null)
+                    return false;
+
+                // A null assigned to Value counts as the placeholder, like a null service value.
+                object shownValue = Value ?? nullString;
+                object serviceValue = GetServiceValue();
+                if (object.Equals(shownValue, serviceValue))
+                    return false;
+
+                // Arrays are equal only by reference, so image bytes are compared by content.
+                byte[] shownBytes = shownValue as byte[];
+                byte[] serviceBytes = serviceValue as byte[];
+                if (shownBytes == null || serviceBytes == null)
+                    return true;
+
+                return !shownBytes.SequenceEqual(serviceBytes);
+            }
         }
         
         //
@@ -341,6 +372,8 @@
             // Error.
             ShowException = new RelayCommand(OnShowException, CanShowException);
             ChangeImageCommand = new RelayCommand(OnChangeImageCommand);
+            // ResetValueCommand is enabled only while IsValueModified is true.
+            ResetValueCommand = new RelayCommand(OnResetValue, CanResetValue);
         }
         
         public FileProperty(JALVIREX.Service.Contracts.FileProperty fileProp, string providerName): this()
@@ -348,14 +381,7 @@
             m_coreFileProp = fileProp;
             this.Name = fileProp.Name;
             this.DisplayName = fileProp.DisplayName;
-            if (fileProp.Value != null)
-            {
-                this.Value = fileProp.Value;
-            }
-            else
-            {
-                this.Value = nullString;
-            }
+            this.Value = GetServiceValue();
 
             // Enum values are stored as their names, and Equals and GetHashCode compare these
             // strings.
@@ -456,6 +482,8 @@
             // Swaps in the updated service object so that later clones rebuild from it; Value is
             // not reassigned, so the displayed value stays as it was.
             m_coreFileProp = updatedFileProp.FileProperty;
+            // The shown value is now compared with the updated service object.
+            FirePropertyChanged(nameof(IsValueModified));
 
             this.Name = m_coreFileProp.Name;
             this.DisplayName = m_coreFileProp.DisplayName;
@@ -497,6 +525,27 @@
         {
             // Shows the stored exception text; the command is enabled only while Status is Error.
             MessageBoxService.ShowError(Exception);
+        }
+
+        private bool CanResetValue(object param)
+        {
+            return IsValueModified;
+        }
+        private void OnResetValue(object param)
+        {
+            // Value is restored before the flag is cleared, so the discarded edit never shows in
+            // between.
+            this.Value = GetServiceValue();
+            this.IsSetToNull = false;
+        }
+
+        /// <summary>
+        /// Value of the stored service object as the view shows it, with the placeholder text
+        /// standing in for null; requires a stored service object.
+        /// </summary>
+        private object GetServiceValue()
+        {
+            return m_coreFileProp.Value ?? nullString;
         }
 
         private void OnChangeImageCommand(object param)
@@ -523,10 +572,11 @@
         {
             get { return m_IsSetToNull; }
             // Raises Value too, because the Value getter switches between the stored value and the
-            // placeholder on this flag.
+            // placeholder on this flag; IsValueModified follows the shown value.
             set{ m_IsSetToNull = value;
                 FirePropertyChanged(nameof(IsSetToNull));
                 FirePropertyChanged(nameof(Value));
+                FirePropertyChanged(nameof(IsValueModified));
             }
             
         }
